The delay-hint test only shows that a hint disables the integration's schedule. It never checks that the pause ends. A job that paused forever on a hint would pass it, and so would one that ignored the hinted length. The failure path has a check that its schedule comes back; the hint path does not.

Please add coverage for this. A short delay hint should keep the schedule disabled for a moment and then let it come back on its own. Polling after that should work normally: the next poll's records and state are stored, and the schedule stays enabled.

The fixture drives PollIntegrationJob by hand. A fake Integration returns whatever its Poll delegate gives, and Register adds the integration's row and schedules the job with JobManager under the integration id. The interval is an hour, so the scheduler never runs the job by itself. The first test makes two polls. One returns a record with newState "saved". The next returns null records, newState "not saved" and delayHintSeconds = 60. It then asserts that there is a single tick row, that the state is "saved", and that GetSchedule("records").Disabled is true.

That last assertion is the only place a delay hint is checked, and it is one-sided. It proves the hint turns the schedule off. It says nothing about turning it back on. That test also never calls JobManager.Start. The second test suggests re-enabling happens on the scheduler's side: it calls Start before it waits for !schedule.Disabled. So even with a shorter hint, the first test could not watch a pause end. A job that disabled on a hint and never re-enabled would pass. So would one that used the failure back-off of 5 seconds instead of the hinted length, as long as nothing looked at the timing.

The second test does cover the re-enable path for failures. After the first TimeoutException it waits up to 7 seconds for the schedule to come back, then checks the doubling sequence through the logged "Temporarily disable" messages. The hint path deserves the same end-to-end check. That is a pause that ends by itself, followed by a poll that behaves normally.

I'll add a third fact rather than extend the first one. The first test's 60-second hint is right for what it shows, and it runs without the scheduler started. Shrinking the hint and adding waits there would tangle two stories together: "the hint's state is not stored" and "the hint's pause ends". The new test uses its own integration id, "hinted". Its GetSchedule lookup and its TapIntegration row cannot collide with "records" or "failing", even though those schedules probably stay registered across tests.

The new test resets the database, starts JobManager, registers the integration, and polls once with records = null, newState = "not saved", delayHintSeconds = 3. Right after Execute the schedule must be disabled, just as in the first test. Next it sleeps for one second and asserts the schedule is still disabled. That pins that the job honours the hint instead of re-enabling almost at once. Then TestDatabase.WaitUntil(() => !schedule.Disabled, 5) gives the rest of the three seconds plus some slack, the same way the failure test allows 7 seconds for a 5-second delay.

For a sense of the numbers: with the hint of 3 the schedule is expected to read Disabled at t≈0 and at t≈1s, and enabled again by about t≈3s. WaitUntil then returns well inside its 5-second bound. If the job ignored the hint and fell back to the first failure delay of 5, the one-second check would still pass, but WaitUntil would run close to its limit. If the job never re-enabled, WaitUntil would fail outright, and that is the gap this test exists to close.

After the pause the test swaps Poll to return one record, path "4\\5", quantity 6, raw "after", with newState "resumed", and executes again. It then asserts three things. There is exactly one tick row and it carries those values. The stored state is "resumed", so the hint's "not saved" never reached the row and did not block the later write. The schedule is still enabled after a plain successful poll. That last assertion assumes a result with no delay hint leaves the schedule alone. The failure test's success step between failures points that way, but it is the one new expectation here that leans on behaviour not spelled out elsewhere in this class. The test ends with JobManager.StopAndBlock(), as the failure test does.

I need Thread.Sleep for the one-second check, so System.Threading joins the usings. I considered expressing "still disabled" through WaitUntil. But WaitUntil waits for a condition to become true. It cannot assert that something stays true for a stretch, and a plain sleep followed by an Assert is the clearer way to say it.

Both the first test and the new one build a TransactionRecord from a path, a quantity and a raw string, always with the current UTC timestamp. A small static NewRecord helper keeps those constructions short. The first test's record becomes NewRecord("1\\2", 3, "raw"), which gives the same LocationPath, Quantity, Timestamp and RawInput as the object initializer it replaces. So its assertions check exactly what they checked before.

The header comment lists what the tests do, so it gains a sentence about the third test. The remark in the first test that the schedule "ends up disabled" is still true. I'll extend it to point out that the pause ending is covered separately, so a reader does not take the one-sided assertion as the whole story. No existing assertion is dropped or loosened. The first test keeps its 60-second hint and its checks, and the failure test is untouched.

Timing is the edge case to watch. One second against a three-second hint leaves two seconds of margin before the pause could plausibly end. Five seconds for WaitUntil, which starts about a second in, leaves three seconds beyond the hint for the scheduler's timer to fire. These are similar margins to the failure test's 7 seconds against 5.

@@ -2,7 +2,8 @@
  * Drives PollIntegrationJob against a fake integration whose GetNewRecords answer each step sets.
  * The tests check the saved tick rows and state, and that the FluentScheduler schedule named by
  * the integration id is disabled after a delay hint or a failure. The second test also routes
- * Serilog into this class to read the delays the job logs.
+ * Serilog into this class to read the delays the job logs. The third checks that the pause from
+ * a short delay hint ends by itself and that the poll after it is stored as usual.
  */
 using FluentScheduler;
 using LorraVex.Entities;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace LorraVex.Tests
@@ -41,6 +43,11 @@
                 messages.Add(logEvent.RenderMessage());
         }
 
+        private static TransactionRecord NewRecord(string path, int quantity, string raw)
+        {
+            return new TransactionRecord { LocationPath = path, Quantity = quantity, Timestamp = DateTimeOffset.UtcNow, RawInput = raw };
+        }
+
         private static PollIntegrationJob Register(Integration integration)
         {
             using (var db = BootStrapper.Resolve<QContext>())
@@ -63,12 +70,13 @@
             TestDatabase.Reset();
             var integration = new Integration("records");
             var job = Register(integration);
-            var record = new TransactionRecord { LocationPath = "1\\2", Quantity = 3, Timestamp = DateTimeOffset.UtcNow, RawInput = "raw" };
+            var record = NewRecord("1\\2", 3, "raw");
 
             integration.Poll = () => new GetNewRecordsResult { records = new List<TransactionRecord> { record }, newState = "saved" };
             job.Execute();
             // Records are null here and only the delay hint is set; the assertions below show that
-            // this newState is not stored and that the schedule ends up disabled.
+            // this newState is not stored and that the schedule ends up disabled. That the pause
+            // ends again is checked in DelayHintPauseEndsAndPollingResumes.
             integration.Poll = () => new GetNewRecordsResult { records = null, newState = "not saved", delayHintSeconds = 60 };
             job.Execute();
 
@@ -76,6 +84,37 @@
             Assert.Equal(("records", "1\\2", 3, "raw"), (row.TapIntegrationId, row.TapIdentity, row.Quantity, row.OriginalData));
             Assert.Equal("saved", TestDatabase.Query(db => db.TapIntegration.Find("records").State));
             Assert.True(JobManager.GetSchedule("records").Disabled);
+        }
+
+        [Fact]
+        public void DelayHintPauseEndsAndPollingResumes()
+        {
+            TestDatabase.Reset();
+            JobManager.Start();
+            var integration = new Integration("hinted");
+            var job = Register(integration);
+
+            // Nothing is ready yet and the integration asks for three seconds of quiet.
+            integration.Poll = () => new GetNewRecordsResult { records = null, newState = "not saved", delayHintSeconds = 3 };
+            job.Execute();
+            var schedule = JobManager.GetSchedule("hinted");
+            Assert.True(schedule.Disabled);
+            // A second in, the hinted pause still holds...
+            Thread.Sleep(1000);
+            Assert.True(schedule.Disabled);
+            // ...and it ends by itself soon after the three seconds are over.
+            TestDatabase.WaitUntil(() => !schedule.Disabled, 5);
+
+            integration.Poll = () => new GetNewRecordsResult { records = new List<TransactionRecord> { NewRecord("4\\5", 6, "after") }, newState = "resumed" };
+            job.Execute();
+
+            // Only the poll after the pause stored anything, and a plain success leaves the
+            // schedule enabled.
+            var row = TestDatabase.Query(db => db.TapTickHists.Single());
+            Assert.Equal(("hinted", "4\\5", 6, "after"), (row.TapIntegrationId, row.TapIdentity, row.Quantity, row.OriginalData));
+            Assert.Equal("resumed", TestDatabase.Query(db => db.TapIntegration.Find("hinted").State));
+            Assert.False(schedule.Disabled);
+            JobManager.StopAndBlock();
         }
 
         [Fact]
